When a drop-down's Default or Value comes back from the target as something other than an int, the read fails with a bare cast or null reference error, and nothing records which property was read or what arrived instead. Please leave a trace message naming the property and the type received, or saying it was null. Callers must still get the same values and exceptions.

Both getters ask the target for a property by name through reflection and then unbox the answer with a plain (int) cast. The existing comment in Default already admits the weak point: any other boxed type gives InvalidCastException, and null gives NullReferenceException. The surrounding catch only handles TargetInvocationException, so these two failures go straight past it. They come from this wrapper's own expectation about the target, not from an error the target raised, yet nothing records what the target actually handed over. Because the object is late bound, that runtime type is the one fact needed to understand the failure, and it is lost once the getter exits.

I want the message written at the point of the cast, where the property name and the returned object are both at hand. A small private helper taking the two can serve Default and Value alike, so the wording stays the same for each. Testing the type up front with "result is int" looks simpler, but it is not the same question as whether the cast works: a boxed enum whose underlying type is int fails that test and yet unboxes fine, so it would produce a false report. Letting the cast run and catching exactly the two exceptions it can raise means a message appears only when the read really fails.

Take a target that returns a boxed short 2 for Value. Today the cast throws InvalidCastException and no record is left. Afterwards the same exception leaves the getter, but an error is traced first: "DropDown.Value returned System.Int16 where a boxed Int32 is required." If Default yields null, the NullReferenceException still emerges, preceded by a message saying that DropDown.Default returned null. A boxed int 3 gives 3 both before and after, with nothing traced.

I rethrow with a bare throw so the exception type and object are untouched. Converting a short to int would be friendlier, but it would change results, which is a separate decision from making the failure visible. The message carries the type name and not the content, since the type explains the failed cast and a returned string could hold document text. Trace comes from System.Diagnostics, which needs its own using because the CodeAnalysis import does not bring it in. The output goes to whatever trace listeners the host has configured, and it depends on the TRACE symbol being defined for the build, which still has to be checked.

FormField passes whatever its own DropDown lookup returns directly to this constructor, and that keeps working because no public member changes shape. A test can wrap a plain object with public Default and Value properties typed as object and attach a listener. It should pin down the exception type and the property and type names for a short, the null wording, and silence for both an int and an int-based enum.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Reflection;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace TorvoTor.PerfectIt.Interop.Word {
@@ -72,13 +73,29 @@
 			}
 		}
 	
+		/// <summary>
+		/// Unboxes the int that the target returned for the named property. If the cast fails, the
+		/// property and the type received are traced before the exception continues to the caller.
+		/// </summary>
+		private static int UnboxInt(string member, object result) {
+			try {
+				// The target must return a boxed int. Any other boxed type throws
+				// InvalidCastException, and null throws NullReferenceException.
+				return (int)result;
+			} catch(InvalidCastException) {
+				Trace.TraceError("DropDown.{0} returned {1} where a boxed Int32 is required.", member, result.GetType().FullName);
+				throw;
+			} catch(NullReferenceException) {
+				Trace.TraceError("DropDown.{0} returned null where a boxed Int32 is required.", member);
+				throw;
+			}
+		}
+	
 		public int Default {
 			get {
 				try {
 					object result = @value.GetType().InvokeMember("Default", BindingFlags.GetProperty, null, @value, null);
-					// The target must return a boxed int. Any other boxed type throws
-					// InvalidCastException, and null throws NullReferenceException.
-					return (int)result;
+					return UnboxInt("Default", result);
 				} catch(TargetInvocationException e) {
 					throw e.InnerException;
 				}
@@ -96,7 +113,7 @@
 			get {
 				try {
 					object result = @value.GetType().InvokeMember("Value", BindingFlags.GetProperty, null, @value, null);
-					return (int)result;
+					return UnboxInt("Value", result);
 				} catch(TargetInvocationException e) {
 					throw e.InnerException;
 				}
